When a solver run ends, the "Solver finished" message shows only the solver's own label. By then the roster's assignments are already replaced, so the planner cannot tell from the message how the new roster differs from the one the run started from.

Below the label, the message should also give the penalty and the number of violations, each with its earlier value, and how many employee days have different tasks. It should name the employees with the most changed days, five at most, and say how many more there are. If no tasks changed, it should say so.

At the end of a run the code awaits SolveAsync, copies the result's assignments into the roster, resets the state, closes the progress window and opens a dialog titled "Solver finished". The text of that dialog is solver.GetLabel() and nothing else. GetLabel takes no argument, and nothing near the call compares the result with the roster that went in. Whatever the label says about the run, the message itself never sets the old roster beside the new one.

That matters because the run overwrites its own starting point. Once CopyAssignments has run, the earlier tasks are no longer in the roster on screen. A planner who presses solve on a half-agreed roster wants to know at once whether the gain is worth the disruption, and who is affected. Both solutions are at hand for a moment inside this method, so this is the natural place to work that out.

The summary has to be built between the solve and the copy. I take state.Solution into a local, pass that same object to SolveAsync, and compare it with the result before CopyAssignments is called. If I waited until after the copy, the starting solution would probably share the overwritten roster and the comparison would find nothing. This relies on SolveAsync leaving its input alone. The separate copy step suggests that it does, but it is worth checking in the solver.

For the content I reuse the comparison this class already offers for two solutions, which the search presenter calls with the current solution and its clone. FindChanges gives one row per employee and day that differs, and ListViolations gives the violations of one solution. Using them keeps the closing message and the comparison window in agreement about what counts as a change. Opening the whole comparison window after each run would be the other obvious route, but that puts three tables in front of someone who may only want the headline.

For violations I show the total with the earlier total, not counts of new and resolved ones. The comparison rows carry the penalty as well as the names, so a violation that only gets cheaper would probably count as both new and resolved. Two plain totals avoid that confusion. The penalty gets the same form, through FormatNumber, which the progress text already uses for the penalty. I print the earlier value even when it equals the new one, so no rounding in the formatted text can lead to a false claim that nothing moved.

The third part counts employee days. I label it that way because two employees whose tasks change on the same date make two changes, not one. Under it come the employees, most changed days first, limited to five so that a large roster does not stretch the dialog. A last line gives the number left out. Employees with equal counts keep the order in which the rows arrive, since OrderByDescending is a stable sort. The rows hold the name and not the id, so two employees with the same name are added together in this list, while the total above it stays right.

Take a run that starts at penalty 120 with 15 violations and ends at 95 with 12, changing three days for employee A and one for employee B. Today the dialog shows the label alone. With the change the label is followed by "Penalty: 95 (was 120)", assuming FormatNumber writes small whole numbers plainly, then "Violations: 12 (was 15)", "Changed employee days: 4", and indented lines "A: 3" and "B: 1". If seven employees have changes, five are named and the last line reads "and 2 more".

A run that finds nothing better, or is cancelled early, needs no separate path. The result is still compared with the start, and when there are no rows the message says "No tasks changed" in place of the count and the names. If a result were ever worse than the start, the two penalties would show it plainly.

Comparing two solutions may take a noticeable moment on a large roster, so I run it through Task.Run while the progress window is still open. Pressing Cancel in that moment only signals a token whose solve has already ended. The copy, the reset and the refresh keep their order after it, and the dialog keeps its title and its Close button. The new text is joined with Environment.NewLine, as the progress status is; I still want to see that the dialog lays out several lines well.

Tests can pin the employee list without a solver, since it needs only rows whose first element is a name. Useful cases are exactly five names with no closing line, seven names ending in "and 2 more", and a tie that keeps arrival order. For the whole summary, comparing a solution with itself should give equal old and new figures and "No tasks changed".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using App.Solver.Dialogs;
@@ -19,6 +20,11 @@
 	/// </summary>
 	internal class AssignmentHost : RosterTabBase
 	{
+		/// <summary>
+		/// How many employees the message at the end of a solver run names at most.
+		/// </summary>
+		private const int MaxEmployeesInSummary = 5;
+
 		private readonly ClonedRosterState state;
 		private readonly AssignmentSearchPresenter presenter;
 		private readonly SimpleTabItem rosterPageTabItem;
@@ -97,7 +103,7 @@
 		/// <summary>
 		/// Solves from the roster shown with the time limit and seed of the time limit dialog; the
 		/// progress window's Cancel stops the run early. The result, the best roster found,
-		/// replaces the roster's assignments.
+		/// replaces the roster's assignments. The message at the end sums up what the run changed.
 		/// </summary>
 		internal override async Task ReloadAsync()
 		{
@@ -125,14 +131,17 @@
 				progress.textTotal.Refresh();
 			});
 			solver.AddProgressHandler((sender, e) => reporter.Report(e.Name + Environment.NewLine + "Penalty: " + RosterViewerWindow.FormatNumber(e.End.Penalty)));
-			Solution result = await solver.SolveAsync(state.Solution, cancellation.Token);
+			Solution start = state.Solution;
+			Solution result = await solver.SolveAsync(start, cancellation.Token);
+			// Compared before the copy below overwrites the roster the run started from.
+			string summary = await Task.Run(() => SummarizeRun(start, result));
 			state.GetRoster().CopyAssignments(result.Solver);
 			state.Reset();
 			progress.Close();
 			presenter.RefreshContent();
 			MessageDialog finishedDialog = new MessageDialog(new string[] { "Close" }, 0, 0);
 			finishedDialog.SetTitle("Solver finished");
-			finishedDialog.SetMessage(solver.GetLabel());
+			finishedDialog.SetMessage(solver.GetLabel() + Environment.NewLine + summary);
 			finishedDialog.Show();
 		}
 
@@ -160,6 +169,47 @@
 			window.Show();
 		}
 
+		/// <summary>
+		/// What a run changed from before to after: the penalty and the number of violations, each
+		/// with its earlier value, and the employee days whose tasks differ.
+		/// </summary>
+		internal static string SummarizeRun(Solution before, Solution after)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("Penalty: " + RosterViewerWindow.FormatNumber(after.Penalty) + " (was " + RosterViewerWindow.FormatNumber(before.Penalty) + ")");
+			lines.Add("Violations: " + ListViolations(after).Count + " (was " + ListViolations(before).Count + ")");
+			List<string[]> changes = FindChanges(before.Solver, after.Solver);
+			if (changes.Count == 0)
+			{
+				lines.Add("No tasks changed");
+			}
+			else
+			{
+				lines.Add("Changed employee days: " + changes.Count);
+				lines.AddRange(DescribeChangedEmployees(changes));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// One line per employee name in the rows of FindChanges with its number of changed days,
+		/// the most changed first; past MaxEmployeesInSummary names, only how many more there are.
+		/// </summary>
+		internal static List<string> DescribeChangedEmployees(List<string[]> changes)
+		{
+			List<IGrouping<string, string[]>> employees = changes.GroupBy(row => row[0]).OrderByDescending(rows => rows.Count()).ToList();
+			List<string> lines = new List<string>();
+			foreach (IGrouping<string, string[]> employee in employees.Take(MaxEmployeesInSummary))
+			{
+				lines.Add("  " + employee.Key + ": " + employee.Count());
+			}
+			if (employees.Count > MaxEmployeesInSummary)
+			{
+				lines.Add("  and " + (employees.Count - MaxEmployeesInSummary) + " more");
+			}
+			return lines;
+		}
+
 		private static TableColumn[] NumberColumns(TableColumn[] columns)
 		{
 			for (int i = 0; i < columns.Length; i++)
